The field lookup on DALAccess only ever gives back one value. When a filter matches several rows, it takes whichever row comes first, and the caller can neither say which row should count as first nor get at the values in the others. Code that wants the lowest, the latest or all of the matching values has to filter the table again itself. Let callers choose the order that decides the first row, and let them read a field from every matching row. Existing lookups must keep returning exactly what they return today.

GetFieldFromDataSet checks the dataset with CheckDataSet, runs Select on the named table and converts one field of dra[0] to a string. Everything after the first element of dra is thrown away. The summary above the method admits as much: with two rows matching "ID = 5", the value comes from whichever row Select puts first in the array.

That is fine while the filter names a unique key, and awkward as soon as it does not. The cause lies in the Select calls themselves. One branch calls Select with no arguments, the other passes only stWhereToSelect, and neither passes a sort. The caller has no parameter to influence the order, and the signature returns a single string, so the other matches cannot get out either.

Take a table "data" with integer columns ID and PRICE and the rows (5, 20) and (5, 10), in that order. Asking for PRICE with the filter "ID = 5" probably gives "20" today, because without a sort the rows normally come back as the table holds them. Nothing lets the caller ask for "10", and nothing tells it that a second row matched. If the same rows were loaded the other way round, the answer would change without any change in the call.

I want two additions. The first is a GetFieldFromDataSet overload with a sort expression, placed between the filter and the field name. The second is GetFieldValuesFromDataSet, which returns a string array with one element per matching row. With the rows above, the sort "PRICE" makes the first lookup return "10" and "PRICE DESC" makes it return "20". The second gives "10" and "20" when sorted by "PRICE", and both values in Select's own order when no sort is given.

The sort goes to DataTable.Select, which already understands a column name with an optional direction. The filter is already a Select expression, so callers learn nothing new. Sorting the strings after the lookup would be worse: by then the numbers are text, and "10" would sort ahead of "9". Letting the table compare typed column values avoids that. A column that is itself stored as text still sorts as text, and that is the caller's matter.

The selecting code has to serve both lookups, so it moves into a private SelectDataRows. It keeps the present order of work: CheckDataSet first, then the blank test on the filter, then Select. When the check fails it returns an empty array instead of an empty string, and each public method turns that into its own empty result. Copying the check and the branch into each new method would leave two versions of the same rules to drift apart.

The existing four-argument method becomes a call to the sorted overload with an empty sort. Select with one argument and Select with an empty sort both return the current rows under the same ordering rules, so results do not move. For a blank filter I pass an empty string, which matches what Select without arguments does. A filter that is not blank still goes through exactly as the caller wrote it, untrimmed, so an error about a malformed expression reads as before.

The null cases also stay put. A null filter still fails on Trim, and only after CheckDataSet has accepted the dataset, because the check still runs first. I treat the sort in the same way: it must not be null, but a blank one is allowed. The sort does need trimming before it reaches Select, since a string of spaces would otherwise be read as the name of a column that does not exist.

There is a trap in the overloads. The short form that assumes the table "data" takes a filter and a field name. A short form with a sort would take a dataset and three strings, which is precisely the signature of the existing method that takes a table name. The two cannot coexist, so a sort always goes with an explicit table name. I apply the same layout to GetFieldValuesFromDataSet: a full version with sort, one with a table name and no sort, and a short one for "data".

A new method name for the multi-row lookup is deliberate. Return type alone cannot distinguish overloads in C#, and the parameters would be identical to those of the single-value lookup. Joining the values into one delimited string would avoid the new name, but any separator could also occur in the data, and every caller would have to split the result again. An array is plain, and its length tells the caller how many rows matched.

Blank values need a decision. A DBNull converts to an empty string through ToString, and I keep those elements in the array rather than skipping them, so the length always equals the number of matching rows. This helps with something the single lookup cannot express: one matching row with an empty field gives an array of one empty string, while no match gives an empty array. A dataset that fails the check still looks the same as no match, and I leave that alone.

A field name that is not a column still throws from the DataRow indexer, in both lookups, as long as at least one row matches. With no matching row the indexer is never reached, so GetFieldValuesFromDataSet returns an empty array even for a misspelt field. That follows the behaviour of the single lookup, which answers a filter without matches with an empty string. A sort naming an unknown column fails inside Select, which I prefer to silently ignoring it.

Existing callers keep their signatures. The customer code uses the short form with a key filter and a field name, and that still resolves to the same method, since the new overload takes more strings. The header comment and the class summary speak of a single lookup, so both need to describe two. It still has to be checked that the base class has no members with the new names; I think that is unlikely.

Tests should pin the old results first: two rows matching "ID = 5" without a sort, a whitespace-only filter, and a filter such as "ID = 6" that matches nothing and returns an empty string. Then they should cover the new ground: "PRICE" and "PRICE DESC" choosing different rows, a sort of only spaces behaving like no sort, and the array holding an empty string for a DBNull. A rejected table name should give an empty array. One case should compare the short form with the version that names "data".

@@ -3,9 +3,11 @@
  * per accessor property, so callers reach each Dal-prefixed type as DALAccess.Default.X instead of
  * constructing it themselves. Each property checks its backing field, creates the object on the
  * first read and returns that same object on later reads of the same instance. The class inherits
- * its dataset checking from nsDataAssistant.DataAssistant and adds GetFieldFromDataSet, which
- * reads one field from the first row a filter selects and returns an empty string when the check
- * fails or nothing matches.
+ * its dataset checking from nsDataAssistant.DataAssistant and adds two field lookups that take a
+ * filter. GetFieldFromDataSet reads one field from the first row selected, in a sort order if one
+ * is given, and returns an empty string when the check fails or nothing matches.
+ * GetFieldValuesFromDataSet reads the field from every row selected and returns an empty array in
+ * those two cases.
  */
 using System;
 
@@ -15,7 +17,7 @@
 namespace SelreTor
 {
     /// <summary>
-    /// Derives from nsDataAssistant.DataAssistant, whose CheckDataSet guards the field lookup
+    /// Derives from nsDataAssistant.DataAssistant, whose CheckDataSet guards the field lookups
     /// below; the accessor objects are held per DALAccess instance, not statically.
     /// </summary>
     public class DALAccess : nsDataAssistant.DataAssistant
@@ -383,23 +385,25 @@
         /// <summary>
         /// Returns, as a string, the named field of the first row that stWhereToSelect selects in
         /// the table stDataSetTableName. For example, with the filter "ID = 5" and two matching
-        /// rows, the value comes from whichever row Select puts first in the array.
+        /// rows, the value comes from whichever row Select puts first in the array. The overload
+        /// with stSort lets the caller decide which row that is.
         /// </summary>
         public string GetFieldFromDataSet (DataSet ds, string stDataSetTableName, string stWhereToSelect, string stFieldName)
         {
-            DataRow[] dra; 
-            // An empty string here means CheckDataSet rejected the dataset or table name. Callers
+            return GetFieldFromDataSet(ds, stDataSetTableName, stWhereToSelect, "", stFieldName);
+        }
+
+        /// <summary>
+        /// Same lookup, but stSort decides which matching row comes first. It is a sort expression
+        /// as DataTable.Select takes it, for example "PRICE DESC"; a blank one leaves the order to
+        /// Select. There is no short form for the "data" table, because its parameters would be
+        /// the same as those of the version without a sort.
+        /// </summary>
+        public string GetFieldFromDataSet(DataSet ds, string stDataSetTableName, string stWhereToSelect, string stSort, string stFieldName)
+        {
+            // No rows come back when CheckDataSet rejects the dataset or table name. Callers
             // cannot tell that apart from no matching row or an empty field value.
-            if (!base.CheckDataSet(ds, stDataSetTableName)) return "";
-
-            dra = null;
-            // A blank or whitespace-only filter selects every row, so the result is the field from
-            // the table's first row. stWhereToSelect must not be null, since Trim is called on it
-            // directly.
-            if (stWhereToSelect.Trim().CompareTo("") == 0)
-                dra = ds.Tables[stDataSetTableName].Select();
-            else
-                dra = ds.Tables[stDataSetTableName].Select(stWhereToSelect);
+            DataRow[] dra = SelectDataRows(ds, stDataSetTableName, stWhereToSelect, stSort);
                 
             // When no rows match, the method returns an empty string rather than throwing an
             // exception.
@@ -412,6 +416,48 @@
         }
 
         /// <summary>
+        /// Returns the named field of every row that stWhereToSelect selects, as strings in the
+        /// order given by stSort. The array has one element per matching row, with an empty string
+        /// for a DBNull value, and is empty when nothing matches or the check fails.
+        /// </summary>
+        public string[] GetFieldValuesFromDataSet(DataSet ds, string stDataSetTableName, string stWhereToSelect, string stSort, string stFieldName)
+        {
+            DataRow[] dra = SelectDataRows(ds, stDataSetTableName, stWhereToSelect, stSort);
+            string[] arrValues = new string[dra.Length];
+
+            for (int i = 0; i < dra.Length; i++)
+            {
+                arrValues[i] = dra[i][stFieldName].ToString();
+            }
+            return arrValues;
+        }
+
+        /// <summary>
+        /// Overload without a sort, which leaves the order of the values to Select.
+        /// </summary>
+        public string[] GetFieldValuesFromDataSet(DataSet ds, string stDataSetTableName, string stWhereToSelect, string stFieldName)
+        {
+            return GetFieldValuesFromDataSet(ds, stDataSetTableName, stWhereToSelect, "", stFieldName);
+        }
+
+        /// <summary>
+        /// Selects the rows for all field lookups; the array is empty, never null, when
+        /// CheckDataSet rejects the dataset or table name.
+        /// </summary>
+        private DataRow[] SelectDataRows(DataSet ds, string stDataSetTableName, string stWhereToSelect, string stSort)
+        {
+            if (!base.CheckDataSet(ds, stDataSetTableName)) return new DataRow[0];
+
+            // A blank or whitespace-only filter selects every row. Neither stWhereToSelect nor
+            // stSort may be null, since Trim is called on them directly. The sort is trimmed
+            // because Select would take a string of spaces for a column name.
+            if (stWhereToSelect.Trim().CompareTo("") == 0)
+                return ds.Tables[stDataSetTableName].Select("", stSort.Trim());
+
+            return ds.Tables[stDataSetTableName].Select(stWhereToSelect, stSort.Trim());
+        }
+
+        /// <summary>
         /// Convenience overload that fixes the table name to "data", for datasets whose result
         /// table carries that name; all rules of the four-argument version apply.
         /// </summary>
@@ -420,6 +466,15 @@
             return GetFieldFromDataSet(ds, "data", stWhereToSelect, stFieldName);
         }
 
+        /// <summary>
+        /// Convenience overload of the lookup over all matching rows, with the table name fixed to
+        /// "data" and no sort.
+        /// </summary>
+        public string[] GetFieldValuesFromDataSet(DataSet ds, string stWhereToSelect, string stFieldName)
+        {
+            return GetFieldValuesFromDataSet(ds, "data", stWhereToSelect, stFieldName);
+        }
+
     }
 
 
